The player profile exists from the moment the manager loads, but it holds no server data until the first stats reply arrives. Code that reads the VIP flag or the rating too early gets starting values and cannot tell. The update event does not settle it: it also goes out for replies that brought no public data, and anyone who subscribes late misses it. Other code should be able to ask whether the profile is real yet, have work run once when it is, and withdraw that work if no longer needed. Existing reads, requests and events must behave as today.

DoLoad assigns a new PsPlayerProfile to currProfile, so the property is never null after loading. The only thing that fills it from the server is ServerUpdateProfile, called when a stats reply holds an entry of type DATA_TYPE_PUBLIC. Between those two moments the object looks perfectly usable while holding only what its constructor gave it, and nothing on the manager says which of the two states it is in.

That matters because the readers take single values straight from it. The shop screen branches on currProfile.isVip, and the analytics code subtracts currProfile.rating from a rating of its own. Suppose the constructor leaves rating at 0, which is probable but should be checked, and the player's stored rating is 1480. A new rating of 1500 compared before the reply gives a difference of 1500. Compared after it, the answer is 20. Both look like valid numbers, so the early one goes unnoticed.

The obvious answer would be to tell such code to subscribe to on_profile_updated. I don't think that is enough. The Send stands after the loop with no condition on it, so a reply without a public entry announces an update although ServerUpdateProfile never ran. A subscriber that appears after the first good reply also hears nothing until the next one. Making the event conditional would fix only the first half, and it would take an event away from listeners that may count on getting one for every reply. I leave it exactly as it is.

So the manager itself should remember the state. A public read-only flag, hasServerProfile, becomes true directly after ServerUpdateProfile returns. Setting it there ties it to the data having been applied: if that call throws, the flag keeps its earlier value. DoLoad sets it to false beside the new profile, because the flag describes that particular object and should start over whenever the object does.

For work that has to wait, WhenProfileReady takes a callback that receives the profile. If the flag is already true it calls back immediately, which covers the late arrival. Otherwise it stores the callback and asks for stats through NeedUpdateProfile. Storing comes first on purpose: if the dispatcher happens to deliver the request and its reply within the same call, the callback is already in the list when the reply is handled. The caller must accept that the callback can run before WhenProfileReady returns, and the comment on the method says so.

I considered sending the request only for the first waiter. That saves a message when several screens start together, but it goes wrong if that one request is lost or answered without public data, since later waiters would then sit there without anybody asking again. NeedUpdateProfile sends unconditionally today, so one request per waiting call fits how it already behaves. There is no timeout: if no public data ever comes, the callbacks simply stay waiting, and the flag lets a screen show that state.

A screen can close while it waits, and calling into it afterwards would be a fault of its own. CancelProfileReady therefore takes the same delegate and drops it from the list. Delegates compare by target and method, so passing the same method of the same object again is enough. An anonymous function has to be kept in a variable by the caller. Cancelling something that has already run, or was never registered, does nothing. When the manager is destroyed it clears the list before looking at the dispatcher, so that happens even if the dispatcher has already gone.

Running the callbacks needs some care, because they may call back into the manager. I take the oldest one off the list, then invoke it, and repeat until the list is empty. Copying the list and walking the copy would be the usual alternative, but then one callback could not cancel another later in the same round. A callback that registers a new one during the round doesn't extend the list, since the flag is true by then and the new one runs directly. If a callback throws, it has already left the list, and those behind it stay for the next reply.

Take two replies in sequence with one callback waiting. The first holds only some other data type. Today on_profile_updated goes out, and it still does, but the flag stays false and the callback keeps waiting. The second holds a DATA_TYPE_PUBLIC entry. The profile is filled, the flag turns true, on_profile_updated is sent as before, and then the callback runs once with the filled profile. A third reply updates the profile and sends the event again, but the callback doesn't run a second time.

Those sequences are what a test should pin down, along with an immediate call when the data is already there, a cancelled callback that never runs, and one callback cancelling the next. It should also confirm that on_profile_updated is sent once per reply in every case. The shop and analytics reads compile and return what they do now; moving them over to wait for real data is a separate decision for those places. The list needs System.Collections.Generic, while Action comes from System, which is already imported.

@@ -4,6 +4,8 @@
  * DoOnDestroy removes those subscriptions while the dispatcher still exists. NeedUpdateProfile
  * requests stats by sending on_need_fe_get_client_stats. The reply arrives as
  * on_got_fe_get_client_stats, is applied to the profile, and on_profile_updated is then sent.
+ * hasServerProfile tells whether public data has been applied yet. WhenProfileReady runs a
+ * callback once that is so, and CancelProfileReady withdraws a callback that still waits.
  */
 using UnityEngine;
 using Belvatix.Debug;
@@ -11,6 +13,7 @@
 using Belvatix;
 using Belvatix.Network;
 using System;
+using System.Collections.Generic;
 
 
 namespace ValbeZo
@@ -19,9 +22,17 @@
     {
         public PsPlayerProfile currProfile { get; private set; }
 
+        // True once a DATA_TYPE_PUBLIC entry has been applied to currProfile. Until then the
+        // profile only holds the values that its constructor gave it.
+        public bool hasServerProfile { get; private set; }
+
+        // Callbacks that still wait for the first public data, oldest first.
+        private readonly List<Action<PsPlayerProfile>> _readyCallbacks = new List<Action<PsPlayerProfile>>();
+
         protected override void DoLoad ()
         {
             currProfile = new PsPlayerProfile();
+            hasServerProfile = false;
         }
 
         protected override void DoPostLoad()
@@ -33,6 +44,9 @@
 
         protected override void DoOnDestroy()
         {
+            // Nobody may be called back by a destroyed manager.
+            _readyCallbacks.Clear();
+
             if (SpScriptSingleton<SpEventDispatcher>.hasInstance)
             {
                 SpScriptSingleton<SpEventDispatcher>.sharedInstance.Unsubscribe("on_got_fe_get_client_stats", OnUpdateProfile, true);
@@ -44,6 +58,30 @@
         public void NeedUpdateProfile()
         {
             SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_need_fe_get_client_stats", false);
+        }
+
+        // Calls onReady exactly once with a profile that holds public data from the server.
+        // If that data is already there, onReady runs before this method returns. Otherwise
+        // stats are requested, and onReady waits for the first reply that has public data.
+        public void WhenProfileReady(Action<PsPlayerProfile> onReady)
+        {
+            SpDebug.Assert(onReady != null, "profile ready callback is null");
+
+            if (hasServerProfile)
+            {
+                onReady(currProfile);
+                return;
+            }
+
+            // Stored before the request, so that even an immediate reply finds it.
+            _readyCallbacks.Add(onReady);
+            NeedUpdateProfile();
+        }
+
+        // Withdraws a callback given to WhenProfileReady. Does nothing if it is not waiting.
+        public void CancelProfileReady(Action<PsPlayerProfile> onReady)
+        {
+            _readyCallbacks.Remove(onReady);
         }
 
         private void OnGotServerTime(SpEventParam param)
@@ -70,6 +108,7 @@
                 {
                     case (int)PsDataTypes.DATA_TYPE_PUBLIC:
                         currProfile.ServerUpdateProfile(dataTypeElement);
+                        hasServerProfile = true;
                         break;
 
                     default:
@@ -79,6 +118,23 @@
             }
 
             SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_profile_updated", false);
+
+            if (hasServerProfile)
+            {
+                RunReadyCallbacks();
+            }
+        }
+
+        private void RunReadyCallbacks()
+        {
+            // Each callback leaves the list before it runs, so it can cancel later ones
+            // and is never called twice.
+            while (_readyCallbacks.Count > 0)
+            {
+                var onReady = _readyCallbacks[0];
+                _readyCallbacks.RemoveAt(0);
+                onReady(currProfile);
+            }
         }
 
 		private void OnWebPageGotFriends(SpEventParam param)
